AvatarAreaRelease always drops every fifth release, starting with the first, close to the hero, with a fixed scatter around them. Designers can change neither the rhythm nor the scatter, so a skill meant to cover the area evenly still hits the hero's spot, and a skill meant to hound the hero can't do so more often. Let each state choose how often a release goes to the hero, including never, and how far in whole units it may stray. Negative settings should count as zero. States that leave these choices unset must behave as they do now.

The release callback takes the next entry from PosList, then overrides it when cid%5 is 0 and GameUtils.Hero exists. The override copies the hero's position and shifts x and y by Random.Range(-2,2). Both the 5 and the 2 are literals inside the lambda, while the object name comes from an FSM field. So a designer can shape what is released, but the part that decides whether the skill chases the hero is fixed in code.

That matters most because the first release always qualifies: cid starts at 0, and 0%5 is 0. Even a state with a single position never uses that position while a hero is present. There is no setting that gives a pure area effect, and the only way to get one today is to change this class for every state that uses it. I want two more action fields, one for the rhythm and one for the scatter.

For the rhythm I keep the meaning of the existing number: one release in every N, counted from the first. A probability would be another option, but it would turn a fixed pattern into a random one and could not reproduce today's sequence. Zero is the natural value for never, and it also has to be handled explicitly, because cid % 0 throws a DivideByZeroException. The condition therefore tests heroEvery > 0 before it takes the remainder.

For the scatter I keep an integer field and the integer form of Random.Range. Its upper bound is exclusive, so the present call yields -2, -1, 0 or 1 on each axis. That is slightly lopsided, and a float range would look neater, but it would move releases in every existing state. With the field at 2 the call is the same as before. At 4 it yields -4 to 3, and at 0 both bounds are equal, which gives 0, so the release lands exactly on the hero. I describe the exclusive upper end in the field's comment so nobody expects symmetry.

Existing FSMs are the delicate part. They were saved without these fields, and how PlayMaker fills a missing one probably depends on how it rebuilds the action, so I don't want to lean on that alone. Reset assigns 5 and 2, which covers newly added actions, and ReadOption falls back to the same constants when the field is null or set to None. Reset touches only the two new fields, so using it on a configured action leaves the others alone. I also declare the new fields after OverEvent, so the existing ones keep their relative order.

ReadOption also clamps negatives to zero. Without that, a negative scatter would hand Random.Range its bounds in reverse, and a negative rhythm would need its own reading. Zero already has a clear meaning for both, so folding negatives into it is the least surprising choice. I read both values once on entry, next to where cid is created, rather than on each release. If the rhythm came from a variable that changed halfway through, the remainder would be taken against a moving number and the pattern would be hard to predict.

Take a state with seven positions and a hero in the scene. Today cid 0 and 5 go to the hero and the other five use their own positions. With the rhythm unset, the new condition picks the same two. With it at 3, cid 0, 3 and 6 go to the hero; with it at 1, all seven do; with it at 0, none do and every entry of PosList is used. In each case cid still advances once per release, so OverEvent still fires after the seventh.

A test should pin down the unset case first: hero releases at 0 and 5, with offsets within -2 to 1. Then it should check that a rhythm of 0 runs to the end without an exception and never uses the hero's position, that a negative rhythm does the same, and that a scatter of 0 puts the release exactly on the hero. The None setting deserves its own check, since it must mean the defaults and not zero. The opening comment also gains a sentence about the hero releases, since they are now something a designer configures.

@@ -4,6 +4,8 @@
  * IntervalTime and the position count. Each run of that callback releases the next position
  * through GameUtils.DoReleases, and OverEvent is sent after the last one. A run counter shared by
  * OnEnter and OnExit makes callbacks left over from an earlier state entry do nothing.
+ * One release in every HeroEvery goes near the hero instead of its own position, scattered by
+ * HeroSpread; HeroEvery 0 keeps all releases on the picked positions.
  */
 using UnityEngine;
 using System;
@@ -33,9 +35,38 @@
     public FsmFloat IntervalTime;
     [RequiredField]
     public FsmEvent OverEvent;
+    /// <summary>
+    /// 每隔多少次释放有一次落在英雄附近(从第一次算起), 0 表示从不, None 使用默认值
+    /// </summary>
+    public FsmInt HeroEvery;
+    /// <summary>
+    /// 英雄附近释放时每个轴的整数偏移范围, 从 -HeroSpread 到 HeroSpread-1, 0 表示不偏移, None 使用默认值
+    /// </summary>
+    public FsmInt HeroSpread;
+
+    const int DefaultHeroEvery = 5;
+    const int DefaultHeroSpread = 2;
 
     GameObject go;
     int runId;
+
+    public override void Reset()
+    {
+        base.Reset();
+        HeroEvery = DefaultHeroEvery;
+        HeroSpread = DefaultHeroSpread;
+    }
+
+    // An option that is missing or set to None uses its default; negative values count as 0.
+    static int ReadOption(FsmInt option, int defaultValue)
+    {
+        if (option == null || option.IsNone)
+        {
+            return defaultValue;
+        }
+        return Mathf.Max(0, option.Value);
+    }
+
     public override void OnEnter()
     {
         base.OnEnter();
@@ -54,6 +85,9 @@
             return;
         }
         var PosList = MathTool.toRandomInPos(Area, distance,Num.Value);
+        // Read once per entry so the hero rhythm stays the same for the whole run.
+        int heroEvery = ReadOption(HeroEvery, DefaultHeroEvery);
+        int heroSpread = ReadOption(HeroSpread, DefaultHeroSpread);
         int cid = 0;
         // Each entry gets a new run id, and OnExit bumps it too, so leftover callbacks from a
         // previous timer see a mismatch and return.
@@ -69,13 +103,14 @@
             if (avatar)
             {
                 Vector3 pos = PosList[cid];
-                // Every fifth release (cid 0, 5, 10, ...) lands near the hero instead, offset on
-                // each axis by Random.Range(-2,2); with int arguments that yields -2 to 1.
-                if(cid%5 == 0 && GameUtils.Hero != null)
+                // One release in every heroEvery (by default cid 0, 5, 10, ...) lands near the hero
+                // instead. The int Random.Range excludes its upper bound, so the default spread
+                // of 2 yields offsets of -2 to 1 on each axis.
+                if(heroEvery > 0 && cid%heroEvery == 0 && GameUtils.Hero != null)
                 {
                     pos = GameUtils.Hero.transform.position;
-                    pos.x += UnityEngine.Random.Range(-2,2);
-                    pos.y += UnityEngine.Random.Range(-2,2);
+                    pos.x += UnityEngine.Random.Range(-heroSpread,heroSpread);
+                    pos.y += UnityEngine.Random.Range(-heroSpread,heroSpread);
                 }
                 GameUtils.DoReleases(avatar, ReleaseObjName.Value, pos);
                 cid++;
